The insert and cancel buttons have text properties on the uploader, but the built-in status label does not, and the built-in parts always come out in one fixed order. I want the label wording settable in the same way, the progress panel drawable above or below the insert button, and cancel drawable before or after the label, with unknown positions rejected and today's order as the default. The designer should show the same layout and, like the page, omit the built-in cancel when an external one is bound. Rendering must not leave the cancel button switched off, and a switched-off progress panel must not pass its hidden style to the next element.

The uploader assembles itself from an insert button and a progress panel holding a label and a cancel button. The wording of the two buttons is open through InsertText and CancelText, which read and write the child's own Text. The label gets "Uploading..." in the constructor and has no matching property, so a caller has to reach into the label control itself to change it. That is an uneven surface for three parts that play equal roles.

The order is fixed in two places. Render calls RenderInsertButton and then RenderProgressCtrl, so the panel always follows the button. Inside the panel, the plain Panel draws its children in collection order, and the constructor adds the label before the cancel button. Neither order can be chosen without overriding methods or rearranging the child collection by hand.

RenderDesignMode draws the two parts on its own, with its own tests of InsertButtonID and ProgressCtrlID. It never looks at CancelButtonID, while RenderProgressCtrl does. With an external cancel button bound, the page omits the internal one but the design surface still shows it. If I add layout choices only to the run-time path, the two would drift further apart, so both have to consult the same settings.

The way the page omits cancel is also awkward. RenderProgressCtrl sets _cancel.Visible to false and never sets it back. Rendering therefore alters a control the caller can hold. If CancelButtonID is cleared afterwards and the same instance is drawn again, the internal button stays missing although nothing replaces it any more. Leaving a part out should be a decision about one drawing, not a lasting change to the part.

For the label I add ProgressLabelText, which forwards to _progressText.Text just as InsertText forwards to the insert button. The name sits beside ProgressLabelStyle, so the label's two settings read as a pair. The default goes into a constant used by both the constructor and the DefaultValue attribute, so the designer's idea of the default cannot part from the real one.

For the order I use one small enum with Before and After, shared by ProgressPanelPosition and CancelPosition. Both questions have the same shape: on which side of its neighbour does this part go? Both default to After, which is the present order. A boolean would work, but it would read poorly in a property grid. Setting a value outside the two names throws ArgumentOutOfRangeException rather than quietly behaving as After.

The obvious way to put cancel first is to move it within _progress.Controls. I avoid that because ASP.NET restores child view state by position in the collection by default. The constructor always builds label then cancel, so a reordering on one request could hand the label's state to the button on the next. Keeping the tree still and changing only the drawing order avoids the problem.

That calls for a small Panel subclass, nested like the NoValidationButton class that is already here. It overrides RenderChildren, draws the cancel button first when asked, and then walks the collection, skipping the button if it is already drawn or is to be omitted. Extra children that a caller has added to the panel keep their places relative to each other. If someone has removed the cancel button from the panel, the Contains test stops it from being drawn anyway.

Since the subclass is still a Panel, whatever receives the panel as that type should keep working, and its control style should still be a PanelStyle because the style creation is inherited. CancelPosition lives in the panel's own view state, in keeping with the habit of forwarding to children, while ProgressPanelPosition belongs to the uploader because it concerns two siblings.

Putting the panel first exposes a trap. RenderProgressCtrl adds the display style before it calls RenderControl, and a pending style waits for the next opening tag. If the caller has set the panel's Visible to false, no div is written and the style stays pending. With the panel ahead of the button, that next tag is the insert button's, which would then be hidden. So I check _progress.Visible before adding the style. This also stops the same leak to whatever follows in today's order.

The shared work goes into a private DrawProgressPanel with a flag for starting hidden. RenderProgressCtrl passes true and RenderDesignMode passes false, since the design surface shows the panel openly today and should go on doing so. RenderProgressCtrl and RenderInsertButton stay virtual with the same signatures, because UploadFileBase derives from Uploader and it or its subclasses may override them. The designer, which casts its component to Uploader, is unaffected by the type of a private field.

Take an instance with every ID blank and both positions left alone. Under the present lines the insert button comes first, then a div with display none, holding "Uploading..." and then the "Cancel" button. Under the new lines the sequence is the same, because the panel walks its collection in order and nothing is skipped. With ProgressPanelPosition and CancelPosition both set to Before, the hidden div comes first, holding "Cancel" and then "Uploading...", and the insert button follows.

Now take CancelButtonID set to "StopButton". The page at present writes the div with only the label and leaves the internal button's Visible at false, while the designer writes both label and button. Under the new lines both surfaces write only the label, and Visible keeps whatever value the caller gave it. Code that reads CancelButton.Visible after rendering to learn whether an external button is bound would notice this, though that seems an unlikely thing to depend on.

Tests should pin the default order exactly, then each position alone and both together. They should render one instance twice, with CancelButtonID set and then cleared, and expect the cancel button back the second time. One case should switch the panel off with Before chosen and check that the insert button carries no display style, and another should assert that an undefined position throws. The client script probably finds the parts by ID rather than by document order, but that still has to be checked in a browser.

@@ -3,21 +3,32 @@
  * panel that holds a status label and a cancel button. Wherever an ID property is blank, the
  * matching internal child stands in, and its ID is substituted when the base class writes ID
  * attributes. Children skip the normal child pass; Render draws them explicitly after base.Render.
- * Text and style properties forward straight to the children.
+ * Text and style properties forward straight to the children. The order of the parts can be chosen,
+ * and the designer follows the same order as the page.
  */
+using System;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using RTE.Design;
 namespace RTE {
+   /// <summary>
+   /// Says on which side of its neighbour a built-in part of the uploader is drawn.
+   /// </summary>
+   internal enum UploaderPartPosition{
+      Before,
+      After
+   }
+
    [Themeable(true)]
    [Designer(typeof(UploaderDesigner))]
    internal class Uploader : UploaderBase, INamingContainer{
       const string DefaultInsertText = "Upload a file";
+      const string DefaultProgressText = "Uploading...";
       NoValidationButton _insert = new NoValidationButton();
       NoValidationButton _cancel = new NoValidationButton();
-      Panel _progress = new Panel();
+      ProgressPartsPanel _progress = new ProgressPartsPanel();
       Label _progressText = new Label();
 
       /// <summary>
@@ -31,7 +42,8 @@
          _progressText.ID = "_ProgressText";
          _insert.Text = DefaultInsertText;
          _cancel.Text = "Cancel";
-         _progressText.Text = "Uploading...";
+         _progressText.Text = DefaultProgressText;
+         _progress.CancelPart = _cancel;
          Controls.Add(_insert);
          Controls.Add(_progress);
          _progress.Controls.Add(_progressText);
@@ -88,6 +100,42 @@
          }
       }
 
+      /// <summary>
+      /// The value is stored on the status label itself, so setting this also changes
+      /// ProgressLabel.Text, and the reverse.
+      /// </summary>
+      [
+      Category("Appearance"),
+      DefaultValue(DefaultProgressText),
+      ]
+      public string ProgressLabelText{
+         get{
+            return _progressText.Text;
+         }
+         set{
+            _progressText.Text = value;
+         }
+      }
+
+      /// <summary>
+      /// Places the built-in progress panel before or after the insert button. It has no effect on an
+      /// external progress control.
+      /// </summary>
+      [
+      Category("Layout"),
+      DefaultValue(UploaderPartPosition.After),
+      ]
+      public UploaderPartPosition ProgressPanelPosition{
+         get{
+            object position = ViewState["ProgressPanelPosition"];
+            return position == null ? UploaderPartPosition.After : (UploaderPartPosition)position;
+         }
+         set{
+            CheckPosition(value);
+            ViewState["ProgressPanelPosition"] = value;
+         }
+      }
+
       [
       Category("Appearance"),
       DefaultValue("Cancel"),
@@ -100,6 +148,28 @@
          set{
             _cancel.Text = value;
          }
+      }
+
+      /// <summary>
+      /// Places the built-in cancel button before or after the status label in the progress panel.
+      /// </summary>
+      [
+      Category("Layout"),
+      DefaultValue(UploaderPartPosition.After),
+      ]
+      public UploaderPartPosition CancelPosition{
+         get{
+            return _progress.CancelPosition;
+         }
+         set{
+            CheckPosition(value);
+            _progress.CancelPosition = value;
+         }
+      }
+
+      static void CheckPosition(UploaderPartPosition value){
+         if (value != UploaderPartPosition.Before && value != UploaderPartPosition.After)
+            throw new ArgumentOutOfRangeException("value");
       }
 
       [PersistenceMode(PersistenceMode.InnerProperty)]
@@ -173,13 +243,17 @@
       }
 
       /// <summary>
-      /// Only roles not bound to an external ID are shown in the designer.
+      /// Only roles not bound to an external ID are shown in the designer, in the same order as on
+      /// the page. The progress panel is left visible here so that it can be styled.
       /// </summary>
       protected override void RenderDesignMode(HtmlTextWriter writer){
+         bool progressFirst = ProgressPanelPosition == UploaderPartPosition.Before;
+         if (progressFirst)
+            DrawProgressPanel(writer, false);
          if (Util.IsNullOrEmpty(InsertButtonID))
             InsertButton.RenderControl(writer);
-         if (Util.IsNullOrEmpty(ProgressCtrlID))
-            ProgressPanel.RenderControl(writer);
+         if (!progressFirst)
+            DrawProgressPanel(writer, false);
       }
 
       /// <summary>
@@ -199,29 +273,77 @@
          if (IsDesignMode)
             return;
          if (IsBrowserSupportUploadScript){
+            bool progressFirst = ProgressPanelPosition == UploaderPartPosition.Before;
+            if (progressFirst)
+               RenderProgressCtrl(writer);
             RenderInsertButton(writer);
-            RenderProgressCtrl(writer);
+            if (!progressFirst)
+               RenderProgressCtrl(writer);
          }
       }
 
       protected virtual void RenderProgressCtrl(HtmlTextWriter writer){
+         DrawProgressPanel(writer, true);
+      }
+
+      /// <summary>
+      /// Draws the built-in progress panel for both the page and the designer, unless an external
+      /// progress control takes its place.
+      /// </summary>
+      void DrawProgressPanel(HtmlTextWriter writer, bool startHidden){
          //by default user doesn't specify the progress panel, so render the panel internally
-         if (Util.IsNullOrEmpty(ProgressCtrlID)){
-            // The pending style attribute lands on the panel's opening tag, so the panel starts
-            // hidden.
+         if (!Util.IsNullOrEmpty(ProgressCtrlID))
+            return;
+         // A panel that is switched off writes no tag, and a pending style would then land on
+         // whatever element comes next.
+         if (!_progress.Visible)
+            return;
+         // The pending style attribute lands on the panel's opening tag, so the panel starts
+         // hidden.
+         if (startHidden)
             writer.AddStyleAttribute("display", "none");
-            // When an external cancel button is bound, the internal one is suppressed so only one
-            // cancel control appears.
-            if (!Util.IsNullOrEmpty(CancelButtonID))
-               _cancel.Visible = false;
-            _progress.RenderControl(writer);
-         }
+         // When an external cancel button is bound, the internal one is left out so only one
+         // cancel control appears. The button's own Visible value is not touched.
+         _progress.OmitCancel = !Util.IsNullOrEmpty(CancelButtonID);
+         _progress.RenderControl(writer);
       }
 
       protected virtual void RenderInsertButton(HtmlTextWriter writer){
          //by default user doesn't specify the insert text button, so render internal button
          if (Util.IsNullOrEmpty(InsertButtonID)) {
             _insert.RenderControl(writer);
+         }
+      }
+
+      /// <summary>
+      /// Draws the cancel button on the chosen side of the other children. The children are never
+      /// moved in the collection, because view state is restored to them by their index.
+      /// </summary>
+      class ProgressPartsPanel : Panel{
+         internal Control CancelPart;
+         internal bool OmitCancel;
+
+         internal UploaderPartPosition CancelPosition{
+            get{
+               object position = ViewState["CancelPosition"];
+               return position == null ? UploaderPartPosition.After : (UploaderPartPosition)position;
+            }
+            set{
+               ViewState["CancelPosition"] = value;
+            }
+         }
+
+         protected override void RenderChildren(HtmlTextWriter writer){
+            bool cancelFirst = CancelPosition == UploaderPartPosition.Before
+               && Controls.Contains(CancelPart);
+            if (cancelFirst && !OmitCancel)
+               CancelPart.RenderControl(writer);
+            foreach (Control part in Controls){
+               // The button is already drawn, or an external one replaces it.
+               if (part == CancelPart && (cancelFirst || OmitCancel))
+                  continue;
+               part.RenderControl(writer);
+            }
          }
       }
 
